Two tactical contract names under the same micro planning and activity can compare as equal although their text differs, because the comparison follows the culture of the running thread. Equality should depend only on the exact characters of the name, with case still significant, wherever it runs. The hash code should reflect the name too, so different names under one pair stop sharing a hash.

Equals checks the two identities and then compares Nome with StringComparison.CurrentCulture. That is a linguistic comparison: it skips characters the culture treats as ignorable, such as a soft hyphen, and it can treat a precomposed accented letter and its decomposed spelling as one. It suits text sorted for a reader, but here it decides whether two value objects are the same. The existing comment even admits that the result can vary with the thread's culture. A value object should not change its mind about equality depending on where it is compared.

Take micro planning 2, activity 5 and the names "Sul" and "Su\u00ADl", the second carrying a soft hyphen. Under normal culture data the present comparison ignores that character, so the objects are equal, and both hash to 799. A set would keep one and silently drop the other. With an ordinal comparison the lengths already differ, so Equals returns false under every culture. "Sul" against "Sul" stays true, and "Sul" against "sul" stays false.

I choose StringComparison.Ordinal over InvariantCulture because the invariant culture would remove the dependence on the thread but still apply linguistic rules and still skip the soft hyphen. An ignore-case variant would merge names that are distinct today, which nobody needs. Normalising the name first would hide real differences in the stored text. The visible consequence is that names differing only in composed or decomposed accents now count as different, and that is what exact text means.

The hash code leaves Nome out, which is legal but puts every contract of one pair in the same bucket. While equality was linguistic, adding the string's own hash would have been wrong, since two equal names could hash differently. Once equality is ordinal, that hash agrees with it, so I fold Nome in as a third step of the same 397 pattern. A null name contributes 0: for 2, 5 and null the result goes from 799 to 799*397 = 317203, and two null names still compare equal and hash alike. The string hash may differ between processes, so it is worth checking that no code stores this value, though that would be an odd use of it. The comments about culture, about the omitted name and about the hash using only the identities all become false and need to follow.

The paged queries that return NomeContratoTatico need no change, because the constructor, the properties and both method signatures stay as they are. A test should pin that the soft hyphen pair is unequal under more than one current culture, that identical names are equal with matching hashes, that null names are equal to each other and hash without throwing, and that a null name differs from an empty one. It should avoid asserting that two different names have different hashes, since collisions remain legal.

@@ -1,8 +1,9 @@
 /*
  * Value object pairing a micro planning identity and an activity identity with a tactical contract
- * name, compared by value. Equality checks both identities and the name, while the hash code uses
- * only the identities. Objects that are equal therefore always hash alike, and same-named
- * contracts under different pairs stay distinct.
+ * name, compared by value. Equality checks both identities and the exact characters of the name,
+ * and the hash code covers the same three values. Objects that are equal therefore always hash
+ * alike, same-named contracts under different pairs stay distinct, and neither result depends on
+ * the culture of the thread.
  */
 using System;
 
@@ -34,21 +35,22 @@
             if (outro == null)
                 return false;
 
-            // Names compare with the current culture, so the result can vary with the thread's
-            // culture; two null names compare equal.
+            // Names compare character by character, case included, so the result is the same under
+            // every culture; two null names compare equal.
             return
                 this.IdentidadeMicroPlanejamento.Equals(outro.IdentidadeMicroPlanejamento) &&
                 this.IdentidadeAtividade.Equals(outro.IdentidadeAtividade) &&
                 string.Equals(
                     this.Nome,
                     outro.Nome,
-                    StringComparison.CurrentCulture);
+                    StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// Nome is left out, which is consistent with Equals because equal objects share both
-        /// identities. Example: micro planning 2, activity 5 gives 0*397^2 = 2, then 2*397 = 794,
-        /// and 794^5 = 799.
+        /// Nome takes part through the string's own hash, which is ordinal like the comparison in
+        /// Equals; a null name counts as 0. Example: micro planning 2, activity 5 gives
+        /// 0*397^2 = 2, then 2*397 = 794, and 794^5 = 799; with a null name the last step gives
+        /// 799*397 = 317203.
         /// </summary>
         public override int GetHashCode()
         {
@@ -60,6 +62,7 @@
             {
                 hashcode = (hashcode * 397) ^ this.IdentidadeMicroPlanejamento.GetHashCode();
                 hashcode = (hashcode * 397) ^ this.IdentidadeAtividade.GetHashCode();
+                hashcode = (hashcode * 397) ^ (this.Nome?.GetHashCode() ?? 0);
             }
 
             return hashcode;
